The MISSION Act eligibility dialog lists every open-slot entry the server returns, one per line. A response with many availabilities makes the dialog very tall and hard to read. The dialog should show only the first handful of entries, followed by a line saying how many more were left out. Code that asks for the message text without a limit must keep getting the full list exactly as it does today.

`MissionActMessage` builds its text from the eligibility message, then one line per `MissionActAvailability`. Each line holds the clinic name, the slot count and the start and end. `HandleMissionActResponse` passes that whole string to `TELDANOMessageWindow.DisplayDialog`. Nothing caps the number of lines, so the dialog grows as tall as the server's list is long. That is the gap: the same text serves both the dialog and any other caller, and the dialog is where length hurts.

I want the cap to live in the text builder, not in the dialog call. Cutting the finished string apart afterwards would mean splitting on "\n". That would break if an eligibility or server message ever holds a newline itself. So `MissionActMessage` gets an optional `maxAvailabilities` parameter with a default of 0, and 0 means no limit. An optional parameter after the `out` parameter keeps every existing call compiling. The test calls pass only the response and `out isError`, so they keep getting the full text. `HandleMissionActResponse` passes a private constant of 10 for the dialog. The user of the group view will notice the change: long lists are now cut short there.

The limit applies only to the availability lines. The eligibility message always comes first and always stays. To know how many entries were left out, I need the projected lines as a `ToList()`. The count after `Take` is then simple arithmetic. When entries are hidden, a final line "... and N more not shown" follows the listed ones, so the user knows the list is incomplete. A negative value counts as no limit because the check is `maxAvailabilities > 0`. Both the null and code-0 early return and the error branch come before the new logic, so neither changes.

An example: an eligible response with 15 availabilities. Today the dialog text has 16 lines, the message plus 15 slot lines. With the limit of 10, it has 12 lines: the message, the first 10 slot lines in server order, and "... and 5 more not shown". The same response through `MissionActMessage` without a limit still gives the 16 lines. With exactly 10 availabilities and the limit of 10, `hidden` is 0, so no trailing line appears and the text matches today's.

The ordering stays as the server sends it. `Take` keeps the source order, and I do not sort. I cannot be sure what type `AppointmentStart` is, and sorting would be a separate decision anyway. The summary comment of `MissionActMessage` has to mention the cap. The summary of `HandleMissionActResponse` should also say the dialog lists only the first slots.

A test should pin down three cases. A response with more entries than the limit should end in the "more not shown" line and give the right count. A response with exactly the limit should add no trailing line. The default call should still return every entry, as the existing tests expect.

@@ -12,12 +12,18 @@
     public static class MissionActHelpers
     {
         /// <summary>
+        /// The most open-slot lines the eligibility dialog lists before summarising the rest.
+        /// </summary>
+        private const int MaxDialogAvailabilities = 10;
+
+        /// <summary>
         /// Tells the user, once the UI is idle, what the MISSION Act eligibility check found.
+        /// Only the first open slots are listed; the rest are summarised in one line.
         /// </summary>
         public static void HandleMissionActResponse(IServiceResponse serviceResponse, Dispatcher dispatcher)
         {
             bool isError;
-            var message = MissionActMessage(serviceResponse, out isError);
+            var message = MissionActMessage(serviceResponse, out isError, MaxDialogAvailabilities);
             if (message == null) return;
 
             dispatcher.BeginInvoke(new Action(() =>
@@ -32,8 +38,10 @@
         /// The text to show for the response: the service's error messages (isError), or for an
         /// eligible patient (a non-zero code) the server's message followed by the open slots it
         /// lists. Null when the patient is not eligible and there is nothing to show.
+        /// When maxAvailabilities is positive, at most that many slot lines are listed and a
+        /// final line tells how many more were left out; zero or less lists them all.
         /// </summary>
-        public static string MissionActMessage(IServiceResponse serviceResponse, out bool isError)
+        public static string MissionActMessage(IServiceResponse serviceResponse, out bool isError, int maxAvailabilities = 0)
         {
             isError = serviceResponse.Status == ServiceRequestStatus.Error;
             if (isError) return string.Join("\n", serviceResponse.Messages);
@@ -43,8 +51,16 @@
             if (eligibility == null || eligibility.Code == 0) return null;
 
             var availabilities = (response.MissionActAvailabilities ?? Enumerable.Empty<MissionActAvailability>())
-                .Select(a => a.ClinicName + ": " + a.AvailableSlots + " open slot(s) " + a.AppointmentStart + " - " + a.AppointmentEnd);
-            return string.Join("\n", new[] { eligibility.Message }.Concat(availabilities));
+                .Select(a => a.ClinicName + ": " + a.AvailableSlots + " open slot(s) " + a.AppointmentStart + " - " + a.AppointmentEnd)
+                .ToList();
+            var shown = maxAvailabilities > 0 ? availabilities.Take(maxAvailabilities).ToList() : availabilities;
+            var lines = new[] { eligibility.Message }.Concat(shown);
+            var hidden = availabilities.Count - shown.Count;
+            if (hidden > 0)
+            {
+                lines = lines.Concat(new[] { "... and " + hidden + " more not shown" });
+            }
+            return string.Join("\n", lines);
         }
     }
 }
